A log entry whose key was never set looks exactly like one whose key is 0: both read LogId 0, and the constructor comment admits it. Code holding an entry therefore cannot tell a new one from one that already has its key. Make it possible to ask an entry whether its key has been assigned, to build a filled-in entry without inventing a key, and to take the key off an entry so it can be reused as a new one. LogId must stay a plain decimal that reads 0 when unset, and existing construction must keep working.

The key lives in a field declared as `private decimal id;`, and `LogId` hands that field straight back. A decimal field that nobody touches holds 0, so the empty constructor produces an entry whose key reads 0. An entry built with an explicit id of 0 holds the same value in the same field. Nothing else in the class records the difference, and the comment on the long constructor says as much: such an id cannot be told apart from one that was never set.

Two examples show the gap. With the present lines, `new SystemLog().LogId` gives 0, and an entry built by the long constructor with id 0 also gives 0. Any question a caller could put to those two objects about their key has the same answer. An id of 42 is distinguishable only because the reader assumes 0 is never a real key, and this class does not state or enforce that assumption anywhere.

The second half of the awkwardness is construction. The only constructor that fills in the operator, time and content also demands an id as its first argument. Someone recording a fresh operation who has no key yet must either pass a made-up number, most naturally 0, or use the empty constructor and set every property by hand. The first choice is precisely the one that creates the ambiguity, so fixing the query without fixing this would leave the easy path giving a misleading answer.

The most direct representation is to let the field itself be absent: `decimal?` instead of `decimal`. Null then means no key, and every number, 0 included, means a key somebody supplied. I prefer this to a separate boolean beside the decimal, because a flag is a second piece of state that each assignment has to remember to update. With the nullable field, the existing assignments in the constructor and in the setter already do the right thing through the implicit conversion from decimal.

The public type of `LogId` must not follow the field. Changing the property to `decimal?` would break any code that assigns it to a decimal variable or passes it as a decimal argument, and other parts of the program probably do both. So the property stays a decimal, and its getter returns `id.GetValueOrDefault()`, which is 0 for a missing key and the stored number otherwise. Readers of `LogId` get the same value as today in every case.

I also considered treating 0 as "not assigned" and simply comparing against it. That needs no new state, but it only gives a name to the guess callers can already make, and it answers wrongly for an entry deliberately given key 0. Whether the table ever uses 0 is something this class does not say. Recording the assignment avoids depending on that, and it covers negative keys equally well without any special rule.

For the query itself I choose a method, `HasLogId()`, over a read-only property. This is a row entity, and such classes are often walked by reflection: a JSON serializer, a grid with automatic columns or a column mapper would probably pick up an extra public property and show it as data. I have not checked whether the program does any of that, but a method costs callers only a pair of parentheses and keeps the set of public properties as it is.

The new constructor takes the same arguments in the same order, minus the id. It has eight parameters against nine, and neither has optional ones, so overload resolution goes by count and no present call can become ambiguous, even one that passes null for several strings. I keep the parameter names as they stand, including `czr_nmae`, so that the two signatures read as a pair and named arguments carry over from one to the other.

Rather than keep two copies of the eight assignments, the long constructor chains to the short one and then sets `id`. The assignments move under the new signature unchanged, so every value is still stored as given. The order differs only in that the key is stored last instead of first, which cannot be observed, since these are plain field writes that neither throw nor call anything outside the class.

Once the key can be absent, there should be a way back to that state. The setter takes a decimal, so assigning 0 means "the key is 0" and cannot mean "no key". Someone who takes an existing entry, adjusts its content and wants to record it as a new one would be stuck with an entry that claims a key. `ClearLogId()` sets the field to null and touches nothing else; calling it on an entry without a key is harmless.

Running the earlier examples through the new lines: `new SystemLog()` still reads `LogId` 0, and `HasLogId()` returns false. The nine-argument constructor with id 0 also reads 0, but `HasLogId()` returns true. Built with 42, the entry reads 42 and returns true; after `ClearLogId()` it reads 0 and returns false. The eight-argument constructor starts in that last state, with the operator, time and content already filled in.

One edge deserves care. Anything that copies an entry by reading `LogId` and assigning it to another instance turns a missing key into an assigned 0, because the decimal that passes between them has no room for the distinction. A serializer that writes the property and later sets it probably does the same. Preventing that would mean changing what is written out, which I do not want here, so the comment on `LogId` says plainly that assigning any value, 0 included, counts as assigning the key.

Several comments become false or incomplete and have to move with the code. The header should mention how an unset 0 is recognised, the empty constructor should say that no key is assigned, and the remark that an id of 0 cannot be told apart must go, replaced by the rule that an id passed there counts as assigned. The field also gets a short explanation, since a nullable field behind a non-nullable property otherwise invites someone to simplify it.

Tests should pin down the distinction more than the plumbing. An empty entry and one built with id 0 must both read 0 yet answer differently. Setting `LogId` to 0 on an empty entry must make it assigned, and clearing must undo that while leaving, say, `OperationContent` intact. One more case should build entries through both constructors with distinct strings in every position and compare all the properties, since a swapped pair of string arguments in the chained call would compile silently.

@@ -1,7 +1,9 @@
 /*
  * Holds one xt_rz log row: a numeric key, the operator's id and name, the operator's organization
  * id and name, the time, and the module, type and content of the operation. The key is a decimal,
- * so a fresh instance has LogId 0 rather than null, and every string field starts empty.
+ * so a fresh instance has LogId 0 rather than null, and every string field starts empty. Whether
+ * that 0 is a real key or only the absence of one is answered by HasLogId: an entry has no key until
+ * one is passed to the constructor or assigned to LogId, and ClearLogId takes it away again.
  */
 using System;
 
@@ -14,12 +16,14 @@
     {
         /// <summary>
         /// LogId is 0, all seven strings are empty and OperationTime is DateTime.MinValue.
+        /// No key is assigned, so HasLogId returns false.
         /// </summary>
         public SystemLog() { }
          
         /// <summary>
-        /// Arguments are stored as given, so an id of 0 passed here cannot be told apart from one
-        /// that was never set.
+        /// For an entry whose key is known. Arguments are stored as given, and the id counts as
+        /// assigned whatever its value, so HasLogId returns true even for an id of 0. An entry
+        /// that has no key yet is built with the constructor that takes no id.
         /// </summary>
         public SystemLog(decimal id,
                      string czr_id,
@@ -30,9 +34,31 @@
                      string czmk,
                      string czlx,
                      string cznr)
+            : this(czr_id,
+                   czr_nmae,
+                   czr_jg_id,
+                   czr_jg_name,
+                   czsj,
+                   czmk,
+                   czlx,
+                   cznr)
         {
+            this.id = id;
+        }
 
-            this.id = id;
+        /// <summary>
+        /// For an entry that has no key yet: LogId reads 0 and HasLogId returns false until a key
+        /// is assigned. The arguments are stored as given.
+        /// </summary>
+        public SystemLog(string czr_id,
+                     string czr_nmae,
+                     string czr_jg_id,
+                     string czr_jg_name,
+                     DateTime czsj,
+                     string czmk,
+                     string czlx,
+                     string cznr)
+        {
             this.czr_id = czr_id;
             this.czr_nmae = czr_nmae;
             this.czr_jg_id = czr_jg_id;
@@ -46,7 +72,9 @@
 
 
 
-        private decimal id;
+        // null means that no key has been assigned. LogId shows that as 0, so the difference is
+        // only available through HasLogId.
+        private decimal? id;
         private string czr_id = string.Empty;
         private string czr_nmae = string.Empty;
         private string czr_jg_id = string.Empty;
@@ -59,9 +87,13 @@
         /// <summary>
         /// 主键
         /// </summary>
+        /// <remarks>
+        /// Reads 0 while no key is assigned. Setting any value, 0 included, assigns the key; use
+        /// ClearLogId to go back to having none.
+        /// </remarks>
         public decimal LogId
         {
-            get { return id; }
+            get { return id.GetValueOrDefault(); }
             set { id = value; }
         }
 
@@ -138,5 +170,27 @@
             // Free text of any length; the class does not cut it to a column size.
             set { cznr = value; }
         }
+
+        /// <summary>
+        /// Tells whether a key has been assigned, which LogId alone cannot show when it reads 0.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, so that code listing the properties of this class as
+        /// row data does not pick it up.
+        /// </remarks>
+        /// <returns>true once a key was passed or set, even if that key is 0</returns>
+        public bool HasLogId()
+        {
+            return id.HasValue;
+        }
+
+        /// <summary>
+        /// Takes the key off this entry so that it can be used as a new one. LogId reads 0
+        /// afterwards and HasLogId returns false; all other values stay as they are.
+        /// </summary>
+        public void ClearLogId()
+        {
+            id = null;
+        }
     }
 }
